Starting a hospital upgrade can report success even though nothing happened. If the money check passes but the actual charge then fails, the caller is told the upgrade started, yet no upgrade is queued and no message appears. A failed charge should be reported as a failure, with the usual insufficient-funds hint.

AddUpdata runs its guards in order, and each failure returns false, the first two after showing a hint. The affordability guard compares skillItem[id].Money with play.GetAllUseMoney(). The real charge comes later, through play.UseMoney. Accounts already treats a false result from UseMoney as a charge that did not go through, so that case is real. GetAllUseMoney probably counts more than UseMoney can actually spend, which would explain why the two are separate calls. When UseMoney returns false, the current code skips the queueing block and still reaches `return true`. The caller then thinks the upgrade is running. GetUpdateSATDate(id) returns null, RefreshTime never completes anything, and the player sees no explanation.

I want a failed charge to behave like the other failed guards: show the hint and return false. I am inverting the UseMoney condition into an early exit instead of adding an else branch. This flattens the success path, so the 104 extra days and the update.Add stay exactly as they are and run only after a successful charge. For the hint I reuse the existing "个人资金不足，无法升级或开启" text, because to the player this is the same situation. I give it only a "确定" button and not the "前往获取" shortcut, to keep this path minimal. It mirrors the other single-button hints in the file. The comment at the top of the method says each failed check returns false, so I extend it to name the charge as the last check.

Example: the 101 skill costs 5000, GetAllUseMoney reports 8000, and UseMoney(5000) returns false. Today AddUpdata returns true, the update dictionary has no "101" entry, and nothing is charged. With the change it shows the hint and returns false, and the dictionary is still untouched. When UseMoney succeeds, for example for 104 with makeMedratio 4 and time 3, the result is the same as before: an entry with Time 7 is queued and the method returns true.

Callers that ignored the return value see only the new hint. Callers that branch on it now get false in this case. A test should pin down that a failing UseMoney gives false and leaves GetUpdateSATDate(id) null. A successful charge should still queue exactly one entry.

@@ -751,8 +751,9 @@
     /// <returns></returns>
     public bool AddUpdata(string id,DateTime start,int time)
     {
-        // Checks, in order, that money is enough by GetAllUseMoney, that bills are paid and that
-        // no upgrade is pending for this id. Each failed check returns false.
+        // Checks, in order, that money is enough by GetAllUseMoney, that bills are paid, that no
+        // upgrade is pending for this id and that the charge itself succeeds. Each failed check
+        // returns false.
         if (skillItem[id].Money > play.GetAllUseMoney())
         {
             ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "个人资金不足，无法升级或开启",new string[] {"前往获取","确定"},new UnityAction[] { () =>
@@ -778,16 +779,23 @@
         {
             return false;
         }
-        if (play.UseMoney(skillItem[id].Money))
-        {
-            if (id=="104")
-            {
-                // The 104 upgrade takes makeMedratio extra days.
-                time += makeMedratio;
-                Debug.Log(makeMedratio);
-            }
-            update.Add(id, new UpdateSATDate() { Id = id, StratTime = start.SaveTimeParse(), Time = time });
-        }    
+        if (!play.UseMoney(skillItem[id].Money))
+        {
+            // The charge can still fail after the GetAllUseMoney check. Nothing is queued then,
+            // so the caller must not be told that the upgrade started.
+            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "个人资金不足，无法升级或开启", new string[] { "确定" }, new UnityAction[] { () =>
+            {
+                ObjectManage.GM.GetObject<HintPanel>().HideView();
+            } });
+            return false;
+        }
+        if (id=="104")
+        {
+            // The 104 upgrade takes makeMedratio extra days.
+            time += makeMedratio;
+            Debug.Log(makeMedratio);
+        }
+        update.Add(id, new UpdateSATDate() { Id = id, StratTime = start.SaveTimeParse(), Time = time });
         return true;
     }
     /// <summary>
